The foundation tests check each saved value only once: a single key written on one quit, one countdown, festival energy refilling up to exactly the full count, and one close of a stacked pop-up. Several behaviours the game depends on go unchecked. A key might be overwritten or lost on a later quit. A countdown that has already run out might still report as running. The leftover refill time the energy test claims "carries on" is never checked. A pop-up might not survive being closed and pushed again, or the show output might list hidden windows. The suite should pin all of these down.

The file drives the game through TestGame inside Fresh.Run. Each run starts with fresh statics and shares only the save folder from TestGame.NewDir, so anything one run saves is seen by the next only through disk. That makes the suite a good place to check persistence. So far, though, each test looks at one simple path.

The first test sets "Probe" to 7, quits, and finds "Probe": 7 in the PlayerPrefs file. That would also pass if a later write to the same key were ignored. It would also pass if a run that loads the folder and quits without touching DB wrote the file back empty or without the keys it loaded. Both would lose player progress, and both happen on every normal launch after the first. I want a second DB test with two runs on one folder. The first run sets "Probe" to 7, then to 9, and sets "Other" to 3, then quits. The second run only starts and quits. After both runs the file must contain "Probe": 9 and "Other": 3, and must not contain "Probe": 7. Today nothing checks that second quit at all. With the new test, an implementation that rewrites the file from an empty store on the second quit fails on the missing "Other": 3. The second run also asserts Debug.Exceptions is empty, as the first test does, because the load and save path is the point of the test.

For countdowns, the present test starts "Bonus" at 90 seconds, waits 2, quits, and in a second run checks that it is still counting with 60 to 90 seconds left. Nothing checks the other side: a countdown that ends while the game is closed must stop reporting true. I can cover that inside the existing test instead of writing a new one. The first run already has the two-second wait before quit, so a second countdown, "Short", started at 1 second must be over by the next run. In the second run, CountDown("Short") should then be false while "Bonus" is still true. That also shows the two keys are tracked apart: an expired key cannot end a live one, and a live one cannot keep an expired one alive. I avoid names with an underscore, since "Bad_Key" is the case the test expects to throw and underscores are probably part of why it is rejected. The comment about the two seconds gets a clause saying the short countdown runs out during them. The existing checks on "Bonus" stay as they are.

The festival energy test has the most obvious gap. Its comment says that after 1500 seconds "two whole intervals come back, and the 300 s left over carries on". But the second run starts from 3 energy, and 3 plus 2 reaches the full 5. At full count the leftover does not matter, and the test never looks at LastChangeTime after the refill. An implementation that resets LastChangeTime to now on every refill would pass, yet it cheats the player of up to one interval each session. I want a separate test that stays below the cap. In the first run, four uses take the energy from 5 to 1. LastChangeTime is then set to 1500 seconds ago and the game quits. In the second run, a new FestivalEnergy for the same festival should show 1 plus two whole 600-second intervals, which is 3.

The time since LastChangeTime should then be about 300 seconds plus whatever the restart took. I bound it from 300 to 360. The lower bound follows directly: if LastChangeTime moves forward by exactly 1200 of the 1500 seconds, the gap cannot be under 300. The upper bound leaves a minute for start-up, in line with the 30-second slack the countdown test allows. Under an implementation that resets to now, the gap would be a few seconds and the test fails. Under one that carries the remainder, it passes.

LastChangeTime is already written as a settable property in this file, and GlobalVars.TimeUtcNow already supports AddSeconds. Both are probably DateTime, so subtracting them gives a TimeSpan whose TotalSeconds I can range-check, just as the countdown test does with GetCountDownValue. I do not use anything on FestivalEnergy beyond the constructor, UseEnergy, EnergyCount and LastChangeTime.

I keep the four UseEnergy calls as a short loop that asserts each one, and assert EnergyCount equals 1 before quitting. That way a broken UseEnergy fails where it happens, not later as a confusing refill count. Two things still need checking against the game: that the refill probably happens on construction, as the existing second run already relies on, and that setting LastChangeTime is saved by the quit, as the existing test also relies on.

For pop-ups, the existing test pushes UINeedLogin and then UIPiggyRule, checks that login is hidden, taps the close button and checks that login comes back. Its closing comment says the plain show output "lists it again". That implies Player.Show probably lists only visible windows, but the test checks only the listing after close. I sharpen it on both sides. While UIPiggyRule is on top, Show must contain "UIPiggyRule" and must not contain "UINeedLogin". After the close, Show must no longer contain "UIPiggyRule". That pins what a player or a script using show actually sees, not just the Visible flags. Every earlier assertion in that test stays.

A second pop-up case covers re-use. GetUIWindow returns the same window objects each time, so closing UIPiggyRule and pushing it again is a real path. A stack that keeps a stale entry for a closed window, or forgets the window beneath, would show up only there. The new test pushes login, pushes rules, taps close, pushes rules again, and checks that rules is visible and login hidden. It then taps close a second time, expects the same "tapped UIPiggyRule/CloseBtn" reply, and checks that login is visible and rules is not. It ends by asserting Debug.Exceptions is empty, since a bad stack would most likely throw during the second close rather than leave wrong flags behind.

I considered also testing that energy stops at the full count after many intervals, with a third run from 0 and a hundred intervals back. The existing test already lands exactly on 5 from 3 plus 2, so that would mostly repeat it with another restart, and the carry-over check is the one the code comments promise without testing. I also considered a three-window stack, but only two window types are in use in this file, and guessing a third window's close button name would make the test fragile.

Finally, the header comment lists what the tests cover, and it would now be incomplete. It should mention that keys stay through a later quit, that countdowns can outlive or end before a second run, that energy keeps its leftover time, and that pop-ups can be closed and pushed again. The sentence about checks after a Fresh.Run reading disk still holds, because the new DB test reads the file that way.

@@ -1,9 +1,10 @@
 /*
  * Each test drives the game through TestGame inside Fresh.Run, so every run starts with fresh
  * statics and shares only the save folder made by TestGame.NewDir. The tests cover start-up into
- * LoginState, DB keys reaching the PlayerPrefs file on quit, a countdown and festival energy
- * surviving a second run, and stacked pop-ups. Checks placed after a Fresh.Run read what the
- * finished run left on disk.
+ * LoginState, DB keys reaching the PlayerPrefs file on quit and staying there through a later
+ * quit, countdowns that outlive or end before a second run, festival energy and its leftover
+ * time surviving a restart, and stacked pop-ups that can be closed and pushed again. Checks
+ * placed after a Fresh.Run read what the finished run left on disk.
  */
 using System;
 using System.IO;
@@ -36,6 +37,33 @@
     }
 
     [Fact]
+    public void LaterValuesWinAndUntouchedKeysSurviveTheNextQuit()
+    {
+        string dir = TestGame.NewDir();
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            DB.SetInt("Probe", 7);
+            DB.SetInt("Probe", 9);
+            DB.SetInt("Other", 3);
+            TestGame.Run("quit");
+        });
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            // This run sets no keys, so its quit must write back what the first run saved instead
+            // of an empty file.
+            TestGame.Run("quit");
+            Assert.Empty(Debug.Exceptions);
+        });
+        // Only the last value of an overwritten key reaches the file, next to the untouched one.
+        string prefs = File.ReadAllText(Path.Combine(dir, PlayerPrefs.FileName));
+        Assert.Contains("\"Probe\": 9", prefs);
+        Assert.DoesNotContain("\"Probe\": 7", prefs);
+        Assert.Contains("\"Other\": 3", prefs);
+    }
+
+    [Fact]
     public void CountdownCountsDownAndOutlivesARestart()
     {
         string dir = TestGame.NewDir();
@@ -43,14 +71,17 @@
         {
             TestGame.Start(dir);
             Assert.True(CountDownManager.Instance.StartCountDown("Bonus", 90));
+            Assert.True(CountDownManager.Instance.StartCountDown("Short", 1));
             // Two seconds pass before quit, so the next run should find about 88 of the 90 seconds
-            // left.
+            // left, while the one-second Short countdown runs out during them.
             TestGame.Run("wait 2", "quit");
         });
         Fresh.Run(() =>
         {
             TestGame.Start(dir);
             Assert.True(CountDownManager.Instance.CountDown("Bonus"));
+            // The expired countdown no longer counts, and it does not end the one still running.
+            Assert.False(CountDownManager.Instance.CountDown("Short"));
             TimeSpan left = CountDownManager.Instance.GetCountDownValue("Bonus");
             // The time spent restarting lowers the value further, hence the wide range below the
             // full 90.
@@ -95,6 +126,32 @@
     }
 
     [Fact]
+    public void FestivalEnergyKeepsTheLeftoverOfAPartInterval()
+    {
+        string dir = TestGame.NewDir();
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            FestivalEnergy halloween = new FestivalEnergy("Halloween", 5, 600, 10);
+            for (int i = 0; i < 4; i++)
+                Assert.True(halloween.UseEnergy());
+            Assert.Equal(1, halloween.EnergyCount);
+            halloween.LastChangeTime = GlobalVars.TimeUtcNow.AddSeconds(-1500);
+            TestGame.Run("quit");
+        });
+        Fresh.Run(() =>
+        {
+            TestGame.Start(dir);
+            FestivalEnergy again = new FestivalEnergy("Halloween", 5, 600, 10);
+            // 1 plus two whole intervals is 3, below the full count, and the change time moves by
+            // those 1200 s only, so the 300 s left over still counts toward the next one.
+            Assert.Equal(3, again.EnergyCount);
+            double sinceChange = (GlobalVars.TimeUtcNow - again.LastChangeTime).TotalSeconds;
+            Assert.InRange(sinceChange, 300, 360);
+        });
+    }
+
+    [Fact]
     public void ClosingAPopUpBringsBackTheOneUnderIt()
     {
         Fresh.Run(() =>
@@ -104,14 +161,40 @@
             UIPiggyRule rules = UIWindowManager.Singleton.GetUIWindow<UIPiggyRule>();
             LoginState.Instance.PopUpWindow(login);
             LoginState.Instance.PopUpWindow(rules);
-            // Pushing a second pop-up hides the one beneath it.
+            // Pushing a second pop-up hides the one beneath it, and show lists only the top one.
             Assert.False(login.Visible);
+            Assert.Contains("UIPiggyRule", Player.Show());
+            Assert.DoesNotContain("UINeedLogin", Player.Show());
             Assert.Equal("tapped UIPiggyRule/CloseBtn", TestGame.Run("tap UIPiggyRule/CloseBtn"));
             Assert.False(rules.Visible);
             // Closing the top pop-up brings back the one under it, and the plain show output lists
             // it again.
             Assert.True(login.Visible);
             Assert.Contains("UINeedLogin", Player.Show());
+            Assert.DoesNotContain("UIPiggyRule", Player.Show());
+        });
+    }
+
+    [Fact]
+    public void APopUpClosedOnceCanBePushedAgain()
+    {
+        Fresh.Run(() =>
+        {
+            TestGame.Start();
+            UINeedLogin login = UIWindowManager.Singleton.GetUIWindow<UINeedLogin>();
+            UIPiggyRule rules = UIWindowManager.Singleton.GetUIWindow<UIPiggyRule>();
+            LoginState.Instance.PopUpWindow(login);
+            LoginState.Instance.PopUpWindow(rules);
+            TestGame.Run("tap UIPiggyRule/CloseBtn");
+            // The same window pushed again goes back on top and hides login once more.
+            LoginState.Instance.PopUpWindow(rules);
+            Assert.True(rules.Visible);
+            Assert.False(login.Visible);
+            // The second close brings back login again rather than a stale copy of the rules.
+            Assert.Equal("tapped UIPiggyRule/CloseBtn", TestGame.Run("tap UIPiggyRule/CloseBtn"));
+            Assert.False(rules.Visible);
+            Assert.True(login.Visible);
+            Assert.Empty(Debug.Exceptions);
         });
     }
 }
